The low-level help in RefreshValues is four copy-pasted blocks, one per level range up to 40. Each block has its own credit bounds, difficulty values and anti-spam credit limit. After them come a tangled three-clause bet-ratio condition for the small-bet speed help and two more inline bet-ratio expressions. The ranges and limits cannot be read or tuned in one place. Differences are easy to miss, such as the lowest band's anti-spam limit of 600 against 2000 everywhere else.

Make each rule one readable description. Every resulting probability must stay identical. The only visible difference allowed is fewer weak-symbol rebuilds per refresh.

Today, right after GameLogicSpecialMode, RefreshValues branches on ActualLevel into four blocks: up to 15, 16 to 20, 21 to 30, and 31 to 40. Each block tests ActualCredits against three descending bounds, calling SetDiffLogicGame once for every bound the credits fall under. It then applies an anti-spam reduction of 0.2 when credits are under a limit and the bet is above 0.7 of the max bet. Right after the blocks comes the speed game help. It adds 0.2 when the bet is small compared to the max bet, with a different ratio limit for three level ranges.

The trouble is that the tuning data is buried in control flow. Bands three and four share the credit bounds 20000, 8000 and 3000 and differ only in their values, and that only shows by reading both bodies side by side. The anti-spam limit is also inconsistent in a way the layout hides. The first band uses 600, which is its top bound. The second uses 2000, its middle bound. The last two use 2000, which lies below their lowest bound of 3000. That may well be intended, but nothing makes it visible. The level tests also repeat lower limits that the else-if chain already guarantees.

The speed game condition is harder still. Its three clauses are joined by ||, and the last clause depends on && binding tighter than ||, with parentheses that do not match across the clauses. The same bet-ratio expression, with its double casts, is written three times there and twice more in the leveling extra hard conditions for levels 23 and 24.

I want each rule written as data, applied by one small piece of code. For the credit help I describe a band with an inclusive minimum and maximum level, the descending credit bounds, the value for each bound, and the anti-spam credit limit. A single method finds the band that holds the actual level and applies it. For the speed help I use three parallel arrays: level from (included), level to (excluded), and the ratio limit. The ratio itself becomes one private property, BetRatio, used by the speed help and by the level 23 and 24 checks.

I considered a few alternatives and rejected them. The file already loads probabilities from XML in LoadGame and LoadMachine, so moving the bands there is tempting. That would add keys to configuration that saved data and the server may rely on, and it raises the question of defaults. It is a separate decision. A switch on level would still repeat the same body four times. I chose a small class for the credit bands because each band holds two arrays of its own. Parallel arrays of arrays would be harder to read than the blocks they replace. The speed rule has only scalars per range, so parallel arrays stay readable there.

Equivalence of the credit chain rests on one property of SetDiffLogicGame. It assigns globalWin, globalWinSpin, globalWinSpecial, globalWinBonusGame, weakCoefficient and weakSymbolsNumber purely from its argument. It reads none of them first, so only the last call in a sequence decides the state. In the current chain the last matching call is the lowest bound the credits fall under. Searching the bounds from the last index backwards and stopping at the first match picks that same bound and makes a single call. When no bound matches, the current code makes no call, and neither will the new method. The value left by the wealth tier and the special mode then stands.

The one visible consequence is the number of weak-symbol rebuilds. Every SetDiffLogicGame call ends in RefreshWeakSymbols, which asks the manager to rebuild weak-symbol probabilities. Credits under the lowest bound currently trigger three rebuilds, and the new code triggers one. The rebuild most likely recomputes only from the current logic values, so fewer calls leave the same end state. It still has to be checked that the manager does nothing per call that someone counts on.

For the anti-spam test I keep the exact expression (int)ActualBet > (int)ActualMaxBet * 0.7f rather than writing BetRatio > 0.7f. The two can differ through float rounding at the boundary. It still runs after the band's credit value through SetDiffLogicGamePlus, which builds on globalWinSpin. It also still runs for a band when no credit bound matched, exactly as the current blocks do.

Level edges need care. The first band's lower limit is int.MinValue, which matches the current test of 15 or less, including level 0 or a negative level. The other bands are inclusive from 16 to 20, 21 to 30 and 31 to 40, which is what the current > and <= pairs mean for integers. Levels above 40 match no band, so the method returns without calling anything, like the current chain. The speed ranges start at 1, because the current test is level > 0, and end before 50, 100 and 500. These ranges do not overlap, so returning the ratio test for the first range that holds the level equals the current OR.

BetRatio keeps the (float)(int) casts of the current expression. A zero max bet therefore yields the same infinity or NaN as today, and every <= and >= comparison gives the same answer. ActualCredits is an ObscuredLong, and it compares against the long bounds in the band data just as it compared against the integer literals.

Take level 10, credits 300, bet 80 and max bet 100. Today the first band calls SetDiffLogicGame(1.25f) and then 1.35f, and does not call 2.0f because 300 is not under 200. Anti-spam applies because 300 is under 600 and 80 exceeds 70, so SetDiffLogicGamePlus(-0.2f) leaves globalWinSpin at about 1.15. The ratio 0.8 is above 0.20, so there is no speed help. With the new code the backwards search skips 200, matches 400 and calls SetDiffLogicGame(1.35f) once. Anti-spam then gives the same 1.15. The rebuild count in this step drops from three to two.

Take level 25, credits 1500, bet 50 and max bet 500. Today the third band sets 1.1, then 1.15, then 1.3. Anti-spam does not apply because 50 is not above 350, even though 1500 is under 2000. The ratio 0.1 is at most 0.20 in the range from 1 to 49, so the speed help lifts globalWinSpin to 1.5. The new code sets 1.3 once, skips anti-spam for the same reason, finds the first speed range and adds 0.2, reaching the same 1.5.

A test should compare globalWinSpin, globalWinSpecial, globalWinBonusGame and weakCoefficient under both formulations on a grid of inputs. It should cover levels 0, 15, 16, 20, 21, 30, 31, 40 and 41, credits exactly at each bound, and a bet exactly at 0.7 of the max bet. Exactly 0.7 should not trigger anti-spam. For the speed help it should cover levels 1, 49, 50, 99, 100, 499 and 500, with ratios exactly at 0.20, 0.15 and 0.10, which still qualify.

The band step still follows GameLogicSpecialMode, and the speed help still follows the band step. The level 23 and 24 checks change only in how they spell the ratio. The dates from the old comments stay next to the table rows. No member that GameManager touches is renamed or changed.

@@ -45,6 +45,40 @@
     float tournamentMainChance;
 
     /// <summary>
+    /// Low-credit help for one range of levels (both ends included). Credit bounds descend and the
+    /// lowest bound the credits fall under picks the value at the same index; under
+    /// antiSpamCredits a bet above 0.7 of the max bet lowers the odds by 0.2.
+    /// </summary>
+    class LevelCreditBand {
+      public readonly int minLevel;
+      public readonly int maxLevel;
+      public readonly long[] creditBounds;
+      public readonly float[] values;
+      public readonly long antiSpamCredits;
+
+      public LevelCreditBand(int pMinLevel, int pMaxLevel, long[] pCreditBounds, float[] pValues, long pAntiSpamCredits) {
+        minLevel = pMinLevel;
+        maxLevel = pMaxLevel;
+        creditBounds = pCreditBounds;
+        values = pValues;
+        antiSpamCredits = pAntiSpamCredits;
+      }
+    }
+
+    static readonly LevelCreditBand[] levelCreditBands = new LevelCreditBand[] {
+      new LevelCreditBand(int.MinValue, 15, new long[] { 600, 400, 200 }, new float[] { 1.25f, 1.35f, 2.0f }, 600),
+      new LevelCreditBand(16, 20, new long[] { 3000, 2000, 1000 }, new float[] { 1.15f, 1.25f, 1.5f }, 2000),
+      new LevelCreditBand(21, 30, new long[] { 20000, 8000, 3000 }, new float[] { 1.1f, 1.15f, 1.3f }, 2000), // 8.7.2020
+      new LevelCreditBand(31, 40, new long[] { 20000, 8000, 3000 }, new float[] { 1.0f, 1.05f, 1.1f }, 2000), // 8.7.2020
+    };
+
+    // Speed game help: a bet ratio at or below the limit gets better odds on levels from (included)
+    // to (excluded); the ranges must not overlap.
+    static readonly int[] speedGameLevelFrom = new int[] { 1, 50, 100 };
+    static readonly int[] speedGameLevelTo = new int[] { 50, 100, 500 };
+    static readonly float[] speedGameMaxBetRatio = new float[] { 0.20f, 0.15f, 0.10f }; //28.11.2019
+
+    /// <summary>
     /// The global win.
     /// </summary>
     public ObscuredFloat globalWin { get; private set; }
@@ -94,6 +128,8 @@
     ObscuredInt ActualMaxBet { get { return gm.ActualMaxBet; } }
     ObscuredInt ActualLevel { get { return gm.ActualLevel; } }
     ObscuredLong ActualCredits { get { return gm.ActualCredits; } }
+    // Bet as a share of the max bet: a bet of 100 with max bet 500 gives 0.2
+    float BetRatio { get { return (float)(int)ActualBet / (float)(int)ActualMaxBet; } }
     int NumberOfSlots { get { return gm.machine.NumberOfSlots; } }
 
     #region special modes
@@ -200,6 +236,47 @@
     /// </summary>
     void SetDiffLogicGamePlus(float setValue) {
       SetDiffLogicGame(globalWinSpin + setValue);
+    }
+
+    /// <summary>
+    /// Applies the low-credit help of the band that holds the actual level. Levels in no band
+    /// (above 40) are left unchanged.
+    /// </summary>
+    void ApplyLevelCreditBand() {
+      int level = (int)ActualLevel;
+
+      foreach (LevelCreditBand band in levelCreditBands) {
+        if (level < band.minLevel || level > band.maxLevel) continue;
+
+        // Bounds descend, so searching from the last one finds the lowest matching bound, which
+        // wins; only that value reaches SetDiffLogicGame.
+        for (int i = band.creditBounds.Length - 1; i >= 0; i--) {
+          if (ActualCredits < band.creditBounds[i]) {
+            SetDiffLogicGame(band.values[i]);
+            break;
+          }
+        }
+
+        // anti spam hard, applied on top of the credit value
+        if (ActualCredits < band.antiSpamCredits && (int)ActualBet > (int)ActualMaxBet * 0.7f)
+          SetDiffLogicGamePlus(-0.2f);
+
+        return;
+      }
+    }
+
+    /// <summary>
+    /// True when the bet ratio is at or below the speed game limit for the actual level.
+    /// </summary>
+    bool IsSpeedGameSmallBet() {
+      int level = (int)ActualLevel;
+
+      for (int i = 0; i < speedGameMaxBetRatio.Length; i++) {
+        if (level >= speedGameLevelFrom[i] && level < speedGameLevelTo[i])
+          return BetRatio <= speedGameMaxBetRatio[i];
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -431,65 +508,11 @@
 
 
         // EXTRA HARD CONDITION TO LOOZING ON LOW LEVEL
-        if ((int)ActualLevel <= 15) { // do levelu 15 vr
-          // Credit checks descend, so the lowest matching bound wins; the anti-spam reduction is
-          // applied afterwards on top of it.
-          if (ActualCredits < 600)
-            SetDiffLogicGame(1.25f);
-          if (ActualCredits < 400)
-            SetDiffLogicGame(1.35f);
-          if (ActualCredits < 200) {
-            SetDiffLogicGame(2.0f);
-          }
-
-          // anti spam hard
-          if (ActualCredits < 600 && (int)ActualBet > (int)ActualMaxBet * 0.7f)
-            SetDiffLogicGamePlus(-0.2f);
-        }
-        else if ((int)ActualLevel > 15 && (int)ActualLevel <= 20) { // od levelu 16 vr and 20 vr vc
-          if (ActualCredits < 3000)
-            SetDiffLogicGame(1.15f);
-          if (ActualCredits < 2000)
-            SetDiffLogicGame(1.25f);
-          if (ActualCredits < 1000) {
-            SetDiffLogicGame(1.5f);
-          }
-
-          // anti spam hard
-          if (ActualCredits < 2000 && (int)ActualBet > (int)ActualMaxBet * 0.7f)
-            SetDiffLogicGamePlus(-0.2f);
-        }
-        else if ((int)ActualLevel > 20 && (int)ActualLevel <= 30) { // od 21-30 retro slot specia, megamerica, yakuza 8.7.2020
-          if (ActualCredits < 20000)
-            SetDiffLogicGame(1.1f);
-          if (ActualCredits < 8000)
-            SetDiffLogicGame(1.15f);
-          if (ActualCredits < 3000) {
-            SetDiffLogicGame(1.3f);
-          }
-
-          // anti spam hard
-          if (ActualCredits < 2000 && (int)ActualBet > (int)ActualMaxBet * 0.7f)
-            SetDiffLogicGamePlus(-0.2f);
-        } 
-        else if ((int)ActualLevel > 30 && (int)ActualLevel <= 40) { // od 30-40 10 machines diana, kingdom, starjewels 8.7.2020
-          if (ActualCredits < 20000)
-            SetDiffLogicGame(1.0f);
-          if (ActualCredits < 8000)
-            SetDiffLogicGame(1.05f);
-          if (ActualCredits < 3000) {
-            SetDiffLogicGame(1.1f);
-          }
-
-          // anti spam hard
-          if (ActualCredits < 2000 && (int)ActualBet > (int)ActualMaxBet * 0.7f)
-            SetDiffLogicGamePlus(-0.2f); 
-        }
+        // Low-credit help for levels up to 40, with the anti-spam reduction on top of it.
+        ApplyLevelCreditBand();
 
         // anti spam hard speed game (games above 15 vr) only limits games below 30M dollars
-        if ((((float)(int)ActualBet / (float)(int)ActualMaxBet) <= 0.20f && (int)ActualLevel > 0 && (int)ActualLevel < 50)
-          || ((((float)(int)ActualBet / (float)(int)ActualMaxBet) <= 0.15f && (int)ActualLevel >= 50 && (int)ActualLevel < 100)
-          ||  (float)(int)ActualBet / (float)(int)ActualMaxBet <= 0.10f && (int)ActualLevel >= 100 && (int)ActualLevel < 500)) {
+        if (IsSpeedGameSmallBet()) {
           // Adds to whatever value the earlier steps left, giving small bets better odds.
           float lDifference = 0.20f; //28.11.2019 from 0.4f to 0.20f
           SetDiffLogicGamePlus(lDifference);
@@ -565,11 +588,11 @@
         // leveling extra hard conditions
         if ((int)gm.ForcedLose == 0) {
           // Absolute settings, so they replace every adjustment made above for these levels.
-          if ((int)ActualLevel == 23 && ActualCredits > 8000 && (((float)(int)ActualBet / (float)(int)ActualMaxBet) >= 0.1f)) {
+          if ((int)ActualLevel == 23 && ActualCredits > 8000 && BetRatio >= 0.1f) {
             SetDiffLogicGame(0.25f);
           } //30.6.2020 pridane levelovanie pre vpad tejho hraca ked mu ide dobre
 
-          if ((int)ActualLevel == 24 && ActualCredits < 10000 && (((float)(int)ActualBet / (float)(int)ActualMaxBet) >= 0.1f)) {
+          if ((int)ActualLevel == 24 && ActualCredits < 10000 && BetRatio >= 0.1f) {
             SetDiffLogicGame(0.05f);
           }
           //30.6.2020 19.6. pridane levelovanie pre vpad na dno macho mu ide zle a vynosil na levele 26
